Whether a node counts as lying on the far side is decided by a fixed cut-off: more children than half of its parent's cached count. Let users of the layout choose that proportion, since half does not suit every tree, with results unchanged for everyone who leaves it alone.

The decision ends in one comparison, node.H>iPos/2, where iPos is the count cached in cc under the node's parent. The divisor is a literal, so a caller who wants nodes to qualify earlier or later has no setting to turn. The neighbouring layout values, such as T, are fields with an initial value, so a field with a public property is the natural form here too.

I make the factor a double starting at 0.5 and compare node.H with iPos*leafShare. The present division is integer division, so the switch needs care, but it is safe: H is a whole number, and a whole number exceeds the rounded-down half exactly when it exceeds the exact half. With iPos 3 and H 2, the present line tests 2>1 and the new one 2>1.5, both true. With iPos 6 and H 3, both test 3>3 and give false. At a share of 0.4 that second node is tested against 2.4 and qualifies, while at 0.75 the first is tested against 2.25 and does not. An integer divisor would be a smaller change, but it could not express either of those shares.

The cache keeps holding the plain iPos, not the scaled value, because cc.B stores it before the comparison. So the share never mixes into cached data. A share of 0 lets any node with at least one child through at this comparison, and NaN lets none through. I store the value unchecked. The comments that speak of half and of integer division have to follow the new rule.

The option matters only where the layout consults this decision. That is probably limited to some of the leaf arrangements, and it still has to be checked which routine reaches it; I do not let the share influence the choice of routine. A test should pin the default for odd and even iPos, including the equal case, and then one share below and one above 0.5 that flip the result.

@@ -21,6 +21,7 @@
 		private bool s;
 		private double B=0.3;
 		private double T=0.5;
+		private double leafShare=0.5;
 		private neM.AEX O=neM.AEX.I;
 		public nQH() {
 			U=!cmm;
@@ -147,7 +148,19 @@
 			return values.Length>0;
 		}
 		/// <summary>
-		/// A node is treated as lying on the far side when it has more children than half of iPos.
+		/// The share of iPos that a node's child count must exceed for the node to be treated as
+		/// lying on the far side. It starts at 0.5; a smaller share lets more nodes qualify.
+		/// </summary>
+		public virtual double LeafShare {
+			get {
+				return leafShare;
+			}
+			set {
+				leafShare=value;
+			}
+		}
+		/// <summary>
+		/// A node is treated as lying on the far side when it has more children than leafShare*iPos.
 		/// iPos is cached in cc under the node's parent and is computed from how many leaf children
 		/// its siblings have.
 		/// </summary>
@@ -166,7 +179,7 @@
 				// Each child whose RP result exceeds the current iPos sets iPos to that child's H,
 				// and a child that has a non-leaf child gets -1 from RP, so it never does.
 				// Example: RP results 2 then 3 with H 2 then 3 give iPos 3, and a node with H 2
-				// returns true because 3/2 is 1 in integer division.
+				// returns true at the initial leafShare of 0.5 because 2 is above 1.5.
 				DM eit=root.WQ();
 				while(eit.r) {
 					DH c=eit.c;
@@ -177,7 +190,7 @@
 				}
 				cc.B(root,(object)iPos);
 			}
-			if(node.H>iPos/2) {
+			if(node.H>iPos*leafShare) {
 				return true;
 			}
 			return false;
